In the guild logo popup, the player can choose the same colour for the border and the background. The border then blends into the background, and nothing warns that the colour is already taken. We want the two parts to stay distinct. When a player taps the colour the other part is using, the two parts should trade colours, and each grid should show which colour the other part holds. A logo that already opens with matching colours must still appear as it was, and saving should report whatever the preview shows.

The popup treats its two colour grids as strangers. BorderSwatch_TouchTap stores the tapped index in BorderColorIndex, moves BorderSelector and tints mView.BorderTint, and BackgroundSwatch_TouchTap does the same for its own side. Neither looks at what the other has chosen, so both parts can end up with the same entry of GuildCreateMenuController.Colors. Both are tinted from that table with the same amount, 100, so a border in the background's colour has nothing to stand out against.

A concrete case: the background is index 2, the border is index 5, and the player taps index 2 in the border grid. Today BorderColorIndex becomes 2, BackgroundColorIndex stays 2, and both tints come from Colors[2]. With the trade in place, the background first takes 5, the index the border is giving up, and then the border takes 2. The preview shows the same two colours with their roles exchanged, and the stored indexes agree with it.

I consider simply refusing the tap, but that leaves the player pressing a swatch that does nothing. It also makes exchanging two colours needlessly long, since one part has to be parked on a third colour first. Hiding the taken swatch has the same drawback and leaves a hole in the grid. A trade always gives the player the colour they asked for on the part they tapped, and the other part receives a colour that was already in the logo.

The price is that a player whose two parts differ can no longer make them equal by tapping. That is the outcome being asked for, so I accept it. It does not need to reach further than that: a logo that arrives with equal colours must not be altered just because the popup opens. The rule therefore belongs to a player's pick and not to the starting state.

That matters because OnSetupView seeds the popup by calling the same two tap handlers. If the handlers gain the trade and nothing else changes, equal starting indexes break. Take a fresh controller with both starting indexes at 4. The border call sees BackgroundColorIndex at 0, finds no clash and stores 4. The background call then finds 4 already on the border while its own index is still 0, so it pushes the border to 0. The popup would open on a logo nobody chose.

The condition for a trade therefore has two halves: the tapped index equals the other part's index, and it differs from this part's own index. Before seeding, I copy mBorderIndex and mBackerIndex into BorderColorIndex and BackgroundColorIndex. Each seeding call then passes the index its part already holds, the second half of the condition is false, and no trade can happen. With 4 and 4 the popup opens on 4 and 4. The copy also deals with values left over from an earlier opening of the same controller, which would otherwise take part in the comparison.

The same second half covers a repeated tap. If both parts start on 4 and the player taps 4 again in either grid, nothing moves, because there is no different colour to hand over. If they tap 1 in the border grid instead, the border goes to 1 and the background stays on 4. From then on the two are distinct, and every later tap keeps them so.

To trade, one handler has to change the other part as well, selector and tint included. Calling the opposite handler from inside a handler would run its clash check halfway through the exchange and play the select sound a second time. I separate the two concerns instead: the handlers keep the sound and the decision, while ApplyBorderColor and ApplyBackgroundColor each set one part's index, selector, tint and marker. A trade is then two plain applications and one sound. Seeding still goes through the handlers, so the two select sounds on opening remain as they are.

Order inside the trade needs a little care. ApplyBackgroundColor(BorderColorIndex) has to run before ApplyBorderColor(colorIndex), because afterwards BorderColorIndex no longer holds the colour being given up. The background handler mirrors this. Since the index is passed by value, the first call cannot be disturbed by the second.

The apply methods need the swatch of whichever index they receive, and in a trade that is not the swatch that was tapped. BorderSwatchList and BackerSwatchList are filled in index order by the same loop that creates the swatches, so looking the swatch up by index is enough. That leaves the ColorSwatch argument of the handlers without a purpose, so I drop it and let the two TouchTap lambdas pass only the index. The handlers are private, so this stays inside the class.

A trade that comes without warning could look like a bug, which is why each grid also shows the colour held by the other part. I use another SelectSquare for this, at a scale of 0.25 where the selectors use 0.7, so the two are easy to tell apart. BackgroundColorMarker sits in the border grid and BorderColorMarker in the background grid. Both have MouseEnabled set to false like the selectors, so a tap on a marked swatch should still reach the swatch. They join the view after the swatches and so probably draw above them.

The selectors are placed by shifting them a quarter of their own size from the swatch origin, which suits a square about twice the swatch's size. That offset would push a small marker off centre, so PlaceColorMarker centres it from both widths and heights. With a swatch 40 wide and a marker 20 wide, the marker starts 10 in from the swatch's left side. When both parts hold the same colour, each marker simply lies inside that grid's selector, which is a fair picture of the state. How the small square reads against every colour still has to be checked on a device.

For callers the surface is unchanged. GuildCreateMenuController and GuildManageMenuController both pass starting indexes through SetIconData and subscribe to OnLogoConfirmed, and the argument order stays background, border, decal. What they may notice is that one tap can now change both colour indexes, so a confirmed logo can differ from the starting one in both even though the player touched only one grid. The comparison is by position in Colors, so two entries with the same colour value would still count as different; I assume the table has no such pair, which is worth a look.

Tests should pin down the seeding first: starting indexes 4 and 4 open as 4 and 4, and a controller reopened with other starting indexes shows exactly those. Then come the trades in both directions: from background 2 and border 5, tapping 2 in the border grid and saving reports background 5 and border 2, and tapping 5 in the background grid reports the same pair. A tap on an unused colour should change one index only, and a repeated tap on the current colour should change neither. After each step, the marker in each grid should sit on the other part's current colour.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a guild logo from a decal list, a background colour and a border colour,
  * all indexed into the tables on GuildCreateMenuController. OnSetupView builds the decal list, two
- * matching grids of colour swatches and two selector squares. It applies the starting indexes by
- * calling the swatch tap handlers directly. SetIconData supplies those starting indexes and has to
- * run before setup for them to show. Taps update the chosen indexes and the preview tints, and
- * Save raises OnLogoConfirmed with the background, border and decal indexes without closing the
- * popup.
+ * matching grids of colour swatches, two selector squares and two small markers that show, in each
+ * grid, the colour held by the other part. It applies the starting indexes by calling the swatch
+ * tap handlers directly. SetIconData supplies those starting indexes and has to run before setup
+ * for them to show. Taps update the chosen indexes and the preview tints. Tapping the colour that
+ * the other part holds makes the border and the background trade colours, so that the border stays
+ * distinct. Save raises OnLogoConfirmed with the background, border and decal indexes without
+ * closing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private List<ColorSwatch>   BorderSwatchList    = new List<ColorSwatch>();
         private SelectSquare        BackgroundSelector;
         private SelectSquare        BorderSelector;
+        /// <summary>
+        /// Each marker sits in the grid of the other part: BackgroundColorMarker in the border grid
+        /// and BorderColorMarker in the background grid. Tapping a marked swatch trades the two
+        /// colours.
+        /// </summary>
+        private SelectSquare        BackgroundColorMarker;
+        private SelectSquare        BorderColorMarker;
         
         
         /// <summary>
@@ -101,7 +110,7 @@
                 // Colors.Length after the loop; each copy made inside the body belongs to one
                 // pass.
                 int index       = i;
-                borderSwatch.TouchTap += (sender, e) => BorderSwatch_TouchTap(index, borderSwatch);
+                borderSwatch.TouchTap += (sender, e) => BorderSwatch_TouchTap(index);
 
                 // For example, i = 5 puts the swatch in column 1 of row 1, at x = Width + 17 and y
                 // = Height + 17 from the anchor. Both grids use the same offsets.
@@ -116,7 +125,7 @@
                 var swatch = new ColorSwatch();
                 UIUtils.Tint(swatch, GuildCreateMenuController.Colors[i], 100);
                 mView.AddChild(swatch);
-                swatch.TouchTap += (sender, e) => BackgroundSwatch_TouchTap(index, swatch);
+                swatch.TouchTap += (sender, e) => BackgroundSwatch_TouchTap(index);
 
 
                 swatch.X = mView.BackgroundSwatchAnchor.X + x;
@@ -134,10 +143,27 @@
             BorderSelector.Scale = new Vector3(0.7f, 0.7f, 1);
             mView.AddChild(BorderSelector);
 
-            // Reuses the tap handlers to place the selectors and tints for the starting indexes,
-            // which also plays the select sound. Indexes outside the Colors table throw here.
-            BorderSwatch_TouchTap(mBorderIndex, BorderSwatchList[mBorderIndex]);
-            BackgroundSwatch_TouchTap(mBackerIndex, BackerSwatchList[mBackerIndex]);
+            // Much smaller than the selectors, so that a marker is not mistaken for a selection.
+            BackgroundColorMarker = new SelectSquare();
+            BackgroundColorMarker.MouseEnabled = false;
+            BackgroundColorMarker.Scale = new Vector3(0.25f, 0.25f, 1);
+            mView.AddChild(BackgroundColorMarker);
+
+            BorderColorMarker = new SelectSquare();
+            BorderColorMarker.MouseEnabled = false;
+            BorderColorMarker.Scale = new Vector3(0.25f, 0.25f, 1);
+            mView.AddChild(BorderColorMarker);
+
+            // Stored before the handlers run, so that neither of them takes a starting index for a
+            // new pick and trades colours. A logo that starts with equal colours is shown as it is.
+            BorderColorIndex        = mBorderIndex;
+            BackgroundColorIndex    = mBackerIndex;
+
+            // Reuses the tap handlers to place the selectors, markers and tints for the starting
+            // indexes, which also plays the select sound. Indexes outside the Colors table throw
+            // here.
+            BorderSwatch_TouchTap(mBorderIndex);
+            BackgroundSwatch_TouchTap(mBackerIndex);
 
             string decalId = GuildCreateMenuController.DecalIcons[mDecalIndex];
             mView.Icon.SwapImage(UIUtils.GuildIconPath(decalId), UIUtils.MovieClipScaleMode.ConstrainAll);
@@ -187,28 +213,60 @@
             mDecalIndex = iconIndex;
         }
 
-        private void BorderSwatch_TouchTap(int colorIndex, ColorSwatch selectedColor)
+        private void BorderSwatch_TouchTap(int colorIndex)
         {
             GameSoundManager.Instance.PlaySound("play_menu_select");
 
+            // The background holds this colour, so it takes the one the border gives up. Tapping
+            // the border's own colour again changes nothing, even if both parts share it.
+            if (colorIndex == BackgroundColorIndex && colorIndex != BorderColorIndex)
+                ApplyBackgroundColor(BorderColorIndex);
+
+            ApplyBorderColor(colorIndex);
+        }
+
+        private void BackgroundSwatch_TouchTap(int colorIndex)
+        {
+            GameSoundManager.Instance.PlaySound("play_menu_select");
+
+            // The same trade as in BorderSwatch_TouchTap, in the other direction.
+            if (colorIndex == BorderColorIndex && colorIndex != BackgroundColorIndex)
+                ApplyBorderColor(BackgroundColorIndex);
+
+            ApplyBackgroundColor(colorIndex);
+        }
+
+        private void ApplyBorderColor(int colorIndex)
+        {
             BorderColorIndex       = colorIndex;
 
             // The selector is shifted up and left by a quarter of its own size from the swatch's
             // origin. For example, a selector 100 wide sits 25 to the left of the swatch.
+            ColorSwatch selectedColor = BorderSwatchList[colorIndex];
             BorderSelector.X = selectedColor.X - BorderSelector.Width / 4;
             BorderSelector.Y = selectedColor.Y - BorderSelector.Height / 4;
             UIUtils.Tint(mView.BorderTint, GuildCreateMenuController.Colors[BorderColorIndex], 100);
-        }
-
-        private void BackgroundSwatch_TouchTap(int colorIndex, ColorSwatch selectedColor)
-        {
-            GameSoundManager.Instance.PlaySound("play_menu_select");
-
+
+            PlaceColorMarker(BorderColorMarker, BackerSwatchList[colorIndex]);
+        }
+
+        private void ApplyBackgroundColor(int colorIndex)
+        {
             BackgroundColorIndex   = colorIndex;
 
+            ColorSwatch selectedColor = BackerSwatchList[colorIndex];
             BackgroundSelector.X = selectedColor.X - BackgroundSelector.Width / 4;
             BackgroundSelector.Y = selectedColor.Y - BackgroundSelector.Height / 4;
             UIUtils.Tint(mView.BackgroundTint, GuildCreateMenuController.Colors[BackgroundColorIndex], 100);
+
+            PlaceColorMarker(BackgroundColorMarker, BorderSwatchList[colorIndex]);
+        }
+
+        private void PlaceColorMarker(SelectSquare marker, ColorSwatch swatch)
+        {
+            // Centred on the swatch. For example, a marker 20 wide sits 10 inside a swatch 40 wide.
+            marker.X = swatch.X + (swatch.Width - marker.Width) / 2;
+            marker.Y = swatch.Y + (swatch.Height - marker.Height) / 2;
         }
     }
 }
